Two of the operator messages leave the operator guessing what went wrong. The "configuration not specified" error has exactly the same text as the "configuration file not specified" error, so the reply alone cannot show which check failed. The message for a file archive that cannot be set writable prints the archive name bare. Every neighbouring archive message puts the name in square brackets, so an empty name or one with spaces is hard to read in that reply. Each message should point to one cause and show names the same way, with no change to the arguments callers pass.

This class holds the text that the server sends back to the operator over the pipe. Some entries are plain strings and some are composite formats that callers fill through string.Format. A response only helps if the operator can work backwards from the text to the check that produced it. Two entries break that today.

The first is CONFIGURATION_NOT_FOUND_ERROR. Its value is "Configuration file is not specified", which matches CONFIG_FILE_NOT_FOUND_ERROR character for character. The summary above it already admits that the output cannot show which of the two was used. That admission describes the defect, it does not excuse it. Two constants with different names probably guard different checks, yet they report the same sentence, so an operator who reads it cannot tell which argument or setting to supply. The cause is simply a duplicated value.

The second is FA_CANT_WRITABLE, "File archive {0} can not be set writable". Its counterpart FA_SET_WRITABLE_OK writes "File archive [{0}] has been set writable", and FA_CANT_DELETE and FA_DELETE_OK bracket the name as well. Without brackets, a name with spaces runs into the surrounding words, and an empty name gives "File archive  can not be set writable" with a double space that is easy to miss. With brackets it gives "File archive [] can not be set writable", which shows plainly that the name was empty. For a name of second, the success and failure replies are "File archive [second] has been set writable" today but "File archive second can not be set writable" for the failure, and they should match.

For the configuration message I want a text that mirrors the constant's own name. Every other *_NOT_FOUND_ERROR entry here but DATABASE_NAME_NOT_FOUND_ERROR reads "... is not specified", so "Configuration is not specified" keeps that pattern and differs from the file message. I keep it a plain string. Turning it into a format with a placeholder would look more informative, but callers that return it without string.Format would then print a literal {0}, and the header warns that the placeholder count decides how many arguments a caller must pass. I keep the constant names as they are, because other parts of the server refer to them. For the writable failure I only wrap the existing {0} in brackets. The placeholder count stays at one, so every caller that passes the archive name still gets a valid result and none can hit a FormatException.

The summary on CONFIGURATION_NOT_FOUND_ERROR becomes false and has to be rewritten. I also add a short summary to CONFIG_FILE_NOT_FOUND_ERROR pointing at its sibling, so nobody copies the value back. The header comment gains a sentence stating the bracket convention for names in messages, so that new entries follow it. I also document on FA_CANT_WRITABLE that it pairs with FA_SET_WRITABLE_OK and takes the same single argument.

Callers notice two text changes. The configuration error now reads "Configuration is not specified" instead of "Configuration file is not specified". The writable failure now wraps the name in brackets. The tests that check the server replies build their expected strings from these same constants, for example through string.Format of FA_SET_WRITABLE_OK with second, so none of them changes outcome. None of them uses the two changed constants. A test worth adding compares CONFIGURATION_NOT_FOUND_ERROR and CONFIG_FILE_NOT_FOUND_ERROR and requires them to differ. Another formats FA_CANT_WRITABLE with an empty string and expects "File archive [] can not be set writable". A third could run the writable command against a read-only or missing archive and expect the bracketed failure. Anything outside the process that matched the old bare text of the failure message would need updating. That is probably only operators reading the reply, not a stored format.

@@ -3,6 +3,10 @@
  * strings with numbered placeholders that a caller fills through string.Format before returning
  * the text. The placeholder count fixes how many arguments each message needs. A message with {0}
  * and {1} needs two, and passing fewer makes string.Format throw a FormatException.
+ *
+ * Each message names one cause, so no two constants share the same text. Where a message names a
+ * database or file archive, the name sits in square brackets, so an empty name or a name with
+ * spaces stays visible in the output.
  */
 using System.Linq;
 
@@ -11,10 +15,11 @@
     public class PipeResponces
     {
         /// <summary>
-        /// This text is identical to CONFIG_FILE_NOT_FOUND_ERROR, so the output alone cannot show
-        /// which of the two was used.
+        /// Reports that the configuration itself is not specified. Its text differs from
+        /// CONFIG_FILE_NOT_FOUND_ERROR, so the output alone shows which of the two checks failed.
+        /// Keep the two texts distinct when either is reworded.
         /// </summary>
-        public const string CONFIGURATION_NOT_FOUND_ERROR = "Configuration file is not specified";
+        public const string CONFIGURATION_NOT_FOUND_ERROR = "Configuration is not specified";
         /// <summary>
         /// Despite the neighbouring names, this message reports a given name that is absent, while
         /// DATABASE_NOT_FOUND_ERROR reports that no name was given at all. For example, formatting
@@ -24,6 +29,10 @@
         public const string DATABASE_NOT_FOUND_ERROR = "Database name is not specified";
         public const string LOGIN_NOT_FOUND_ERROR = "Login is not specified";
         public const string PASSWORD_NOT_FOUND_ERROR = "Password is not specified";
+        /// <summary>
+        /// Reports a missing configuration file. Its text differs from
+        /// CONFIGURATION_NOT_FOUND_ERROR on purpose; do not make the two identical again.
+        /// </summary>
         public const string CONFIG_FILE_NOT_FOUND_ERROR = "Configuration file is not specified";
         public const string DATABASE_PATH_NOT_FOUND_ERROR = "Database path is not specified";
         public const string DATABASE_CONNECTION_STRING_NOT_FOUND_ERROR = "Database connection string is not specified";
@@ -44,7 +53,12 @@
         public const string FA_CANT_DELETE = "File archive [{0}] can not be deleted from the database (it might be writable or not empty)";
         public const string FA_ADD_OK = "File archive is added with the id: {0}";
         public const string FA_DELETE_OK = "File archive [{0}] ({1}) is deleted from the database.";
-        public const string FA_CANT_WRITABLE = "File archive {0} can not be set writable";
+        /// <summary>
+        /// Failure counterpart of FA_SET_WRITABLE_OK. It takes the same single argument, the file
+        /// archive name, and brackets it the same way. For example, formatting this message with
+        /// an empty name yields File archive [] can not be set writable.
+        /// </summary>
+        public const string FA_CANT_WRITABLE = "File archive [{0}] can not be set writable";
         public const string FA_SET_WRITABLE_OK = "File archive [{0}] has been set writable";
         /// <summary>
         /// Has five ordered slots: two leading values, then name, writable flag and folder.
